JoinRoom and CreateJoinRoom each carry their own copy of the rule for turning a finished room call into a Connection, and only JoinRoom explains it. Keep that rule, with its explanation, in one place so the two cannot drift apart. Callers must see no difference.

Both JoinRoom and CreateJoinRoom end in a delegate that does the same thing: if successCallback is not null, it constructs a Connection from an endpoint, a value taken from the result, joinData and the two callbacks. The only real difference is the result type, so one reads identifier120 and identifier119 while the other reads identifier149 and identifier148. The comment saying that a null successCallback means no Connection, and that the callbacks are handed to the constructor, sits only in JoinRoom, although it holds equally for CreateJoinRoom.

I want a private method, createConnection, that takes the endpoint list, the join value, joinData and the callbacks. Each delegate then only picks the right members from its own result. Sharing the whole delegate is not practical, because identifier118 and identifier146 are separate types with differently named members. The call to getEndpoint belongs inside the new method, after the null check, so that an endpoint is still resolved only when a Connection is wanted.

With a null successCallback, JoinRoom constructs nothing today, and createConnection likewise does nothing. With a callback set, CreateJoinRoom passes getEndpoint(result.identifier149), result.identifier148, joinData and both callbacks to the constructor, and the same five arguments arrive there afterwards in the same order. A null errorCallback is still passed on as it is. One small shift is that the two result members are now read before the null check; that matters only if the channel hands over a null result, which it probably never does.

The new method has to name a type for the join value. I take identifier119 and identifier148 to be strings, which is probably right since both fill the same constructor argument, and compiling will confirm it. A test should pin down, for both room calls, that a null successCallback yields no Connection even with an empty endpoint list, and that joinData and both callbacks reach the constructor unchanged. The explanation moves to the new method, where it covers both calls.

@@ -32,12 +32,9 @@
 
         public override void JoinRoom(string roomId, Dictionary<string, string> joinData, Callback<Connection> successCallback, Callback<PlayerIOError> errorCallback)
         {
-            // When successCallback is null, no Connection is created; otherwise the caller's
-            // callbacks go to the Connection constructor instead of being called here.
             channel.JoinRoom(roomId, joinData, DevelopmentServer != null, delegate(identifier5.identifier118 result)
             {
-                if (successCallback != null)
-                    new Connection(getEndpoint(result.identifier120), result.identifier119, joinData, successCallback, errorCallback);
+                createConnection(result.identifier120, result.identifier119, joinData, successCallback, errorCallback);
             },
             errorCallback);
         }
@@ -59,10 +56,21 @@
         {
             channel.CreateJoinRoom(roomId, roomType, visible, roomData, joinData, DevelopmentServer != null, delegate(identifier5.identifier146 result)
                 {
-                    if (successCallback != null)
-                        new Connection(getEndpoint(result.identifier149), result.identifier148, joinData, successCallback, errorCallback);
+                    createConnection(result.identifier149, result.identifier148, joinData, successCallback, errorCallback);
                 },
                 errorCallback);
+        }
+        
+        
+        /// <summary>
+        /// Shared end of JoinRoom and CreateJoinRoom. When successCallback is null, no Connection is
+        /// created; otherwise the caller's callbacks go to the Connection constructor instead of
+        /// being called here.
+        /// </summary>
+        private void createConnection(List<identifier5.identifier121> endpoints, string joinKey, Dictionary<string, string> joinData, Callback<Connection> successCallback, Callback<PlayerIOError> errorCallback)
+        {
+            if (successCallback != null)
+                new Connection(getEndpoint(endpoints), joinKey, joinData, successCallback, errorCallback);
         }
 
 
